Slot numbers in keybinding labels shift when a binding is cleared. If an action's first binding is unbound, asking for slot 0 shows the second binding's key, and slot 1 comes back empty, so the menu names a key for the wrong slot. Each binding or composite should keep its slot number whether or not anything is bound to it, including one left blank in the asset or a composite with no bound parts. An unbound slot should give an empty label. Labels that join every slot, and partly bound composites, should read as they do now, without stray separators.

The slot list is built only from bindings that describe to something. In the loop of SlotLabels, a binding whose effective path gives an empty description hits a continue before it is classed as a composite part or a plain binding. For a plain binding that means no entry is added at all, and every later entry moves down one place. Label then indexes that shortened list with reference.BindingSlot, so the number no longer refers to the binding the caller meant.

An empty effective path is an ordinary state, not a broken asset. In the Input System, an override with an empty path is the usual way to disable one binding, and the loop deliberately reads effectivePath so that overrides show. Take an action with two plain bindings, where the first is cleared and the second describes as F. Today the list is just F, so slot 0 returns F and slot 1 is past the end and returns an empty string. With the position held, the list is an empty string followed by F, so slot 0 is empty and slot 1 is F, which is what is really bound.

Composites have the same fault by another route. All three flushes require composite.Length to be above zero, so a composite whose parts are all cleared vanishes. Suppose such a composite is followed by a plain binding described as ↑: slot 0 gives ↑ today, although the comment in Label promises that slot 0 is the composite and slot 1 the key. I therefore let inComposite alone decide whether to flush, at the next composite, at a plain binding and at the end of the list. The flag is enough, because it is set when a composite starts and cleared when a plain binding closes it.

A part of a composite is different from a slot. Nobody addresses it by number, so an unbound part has no position to hold and should simply be missing from the composite's text. A composite with its first part cleared and S on the second reads S today and must still read S. That is why the early continue cannot just be dropped: the old concatenation would then append a separator with nothing after it whenever a later part is empty.

Join runs into the same thing once empty entries can be in the list. With slots F, empty and G, its present loop would produce two separators with a gap between them, where today the all-slots label is F / G. Both places need one rule, that an empty label contributes neither text nor separator, so I put it in a small helper, Append, and call it from the composite branch and from Join. An action with every slot cleared still joins to an empty string.

I considered leaving SlotLabels alone and having Label translate the requested number into a position among the bound slots. That would need a second walk over the bindings with the same folding rules, and the two could drift apart. Keeping empty entries makes the list index and the slot number the same thing, and the bounds check in Label works as it stands.

The effect on callers is narrow. MenuRootPresenter constructs the source with the asset and "Flight", and that signature does not change. When everything is bound, the list is the same as before. A binding left blank in the asset, or a composite declared without parts, now takes up a number too. I think that is right, since such a binding would otherwise claim a number only once an override gave it a key. Whether any screen has slot numbers chosen around a blank binding still has to be checked in the asset. The comments on the slot rules also have to say this, because the summary currently states that such bindings are skipped.

Tests should pin the cleared first binding with both slot numbers, a fully cleared composite ahead of a plain key, and a fully cleared composite at the end of the list followed by nothing. They should also cover a composite with one cleared part, in first and in last position, and an all-slots label with a cleared slot in the middle, asserting that the separator appears exactly once between two bound labels.

@@ -72,20 +72,23 @@
             {
                 return string.Empty;
             }
-            // A negative slot asks for every slot joined. A slot past the end yields an empty
-            // label, not an exception.
+            // A negative slot asks for every bound slot joined. A slot past the end yields an
+            // empty label, not an exception.
             if (reference.BindingSlot < 0)
             {
                 return Join(slots);
             }
             // Slot numbers count slots after composites are folded, not raw binding indices. A
             // composite followed by one plain key makes slot 0 the composite and slot 1 the key.
+            // An unbound slot keeps its number and yields an empty label, so clearing one binding
+            // never puts another binding's key in its place.
             return reference.BindingSlot < slots.Count ? slots[reference.BindingSlot] : string.Empty;
         }
 
         /// <summary>The action's bindings folded into slots: a composite is ONE slot with its
         /// parts joined by <see cref="PartSeparator"/>, and every plain binding is a slot of its own.
-        /// Bindings whose path describes to nothing are skipped.</summary>
+        /// A slot with nothing bound stays in the list as an empty label, so the slots after it
+        /// keep their numbers. An unbound part is left out of its composite's label.</summary>
         private static List<string> SlotLabels(InputAction action)
         {
             var slots = new List<string>();
@@ -95,8 +98,8 @@
             {
                 if (binding.isComposite)
                 {
-                    // Flush the composite being collected, then start the next one.
-                    if (inComposite && composite.Length > 0)
+                    // Flush the composite being collected, even an empty one, then start the next.
+                    if (inComposite)
                     {
                         slots.Add(composite);
                     }
@@ -107,31 +110,28 @@
                 // The effective path is used, so an override on this asset instance is what the
                 // label shows.
                 string described = Describe(binding.effectivePath);
-                if (described.Length == 0)
-                {
-                    continue;
-                }
                 if (binding.isPartOfComposite)
                 {
                     // The parts join in binding order; W then S gives "W / S".
-                    composite = composite.Length == 0 ? described : composite + PartSeparator + described;
+                    composite = Append(composite, described);
                 }
                 else
                 {
                     // A plain binding closes any open composite before it is added, so slots keep
                     // the order the bindings have.
-                    if (inComposite && composite.Length > 0)
+                    if (inComposite)
                     {
                         slots.Add(composite);
                     }
                     composite = string.Empty;
                     inComposite = false;
+                    // An unbound binding is added as an empty label, to hold its slot number.
                     slots.Add(described);
                 }
             }
             // A composite that ends the binding list has no later binding to close it, so it is
             // flushed here.
-            if (inComposite && composite.Length > 0)
+            if (inComposite)
             {
                 slots.Add(composite);
             }
@@ -168,9 +168,20 @@
             string joined = string.Empty;
             foreach (string slot in slots)
             {
-                joined = joined.Length == 0 ? slot : joined + PartSeparator + slot;
+                joined = Append(joined, slot);
             }
             return joined;
         }
+
+        /// <summary>Adds one label to a joined one. An empty label adds neither text nor a
+        /// separator, so an unbound slot or part leaves no gap in the result.</summary>
+        private static string Append(string joined, string label)
+        {
+            if (label.Length == 0)
+            {
+                return joined;
+            }
+            return joined.Length == 0 ? label : joined + PartSeparator + label;
+        }
     }
 }
